SiteClient does not always send back what a browser would. An input, text area or list option whose quoted value holds a ">" is misread, so the stored text goes back empty or its field drops out. An unticked box counts as ticked when the word "checked" appears anywhere in its tag, and a list can pick an option the same way through "selected". Leading blank lines in a text area all vanish, and an option without a value posts nothing instead of its text. Saving an untouched form should send its fields unaltered, otherwise tests corrupt the records they check.

The client reads the fields of the shown page with regular expressions and posts them back with a test's own values put over them. Any field a test leaves alone therefore depends on that reading. If a value is misread, nothing fails at once: the form goes out with an empty or altered field, the server saves it, and the test blames the page or passes over a damaged record.

The main cause is the way a tag's end is found. Inputs are matched with "<input[^>]*>", which stops at the first ">", even one inside a quoted value. The button search in Press already knows better: its comment says a quoted value may hold ">" and gives the pager's ">>" as the example. That also tells me the site writes ">" raw in attributes, so the same can happen to any text field.

Take an input written as name="F_X" type="text" value="a > b". The present match ends right after "a >", so the value has no closing quote. Attribute needs that quote, returns null, and the field is posted as "". If value comes before name, the name is cut off too and the field is skipped altogether. With quoted runs taken whole, the match reaches the tag's real end and "a > b" is posted in both orders.

The button search already holds the right pattern, so I move that piece into one constant, InTag, and build every tag match from it: inputs, text areas, lists, options, the form tag in Post and the search in InputNamed. Copying the long expression around would invite the same drift again. An HTML parser would be sounder in theory, but it means a new dependency for a small client that reads pages of one site. For a tag with balanced double quotes and no ">" inside them, the old and new patterns end at the same place, so ordinary pages read as before.

The form tag deserves the same care. If a quoted value ahead of action holds a ">", action is not found and Post quietly falls back to the current address. That may well be the right one, which is exactly why such a slip would be hard to spot.

The second cause is looking for a word where an attribute is meant. A box counts as ticked when its tag contains "checked", so an unticked checkbox with onclick="toggle(this.checked)" and no value is posted as "on". HasAttribute empties the quoted values first and then looks for the name after white space and before white space, "=", "/" or ">". That box is now left out, while checked="checked" and a bare checked still count. It also ignores letter case, which the old test for "checked" did not, and HTML treats attribute names that way.

Lists have the same flaw: an option with value="selected" matches the pattern meant for the marked one, so it wins over a marked option further down. Given options "selected" and then "2", with the second marked, the present lines post "selected" and the new ones post "2". Chosen goes through the options once, keeps the first as the fallback and stops at the first marked one. That preserves today's order of preference, and a list without options still gives an empty string. An option without a value attribute now stands for its trimmed text, as it does in a browser, where today it gives "".

For text areas, TrimStart drops every leading line break, whereas a browser drops only the one directly after the opening tag. If the page holds two breaks and then "x", the present code posts "x" and the new code posts one break and "x". I remove a single CRLF, CR or LF at the start of the raw content, before decoding, so that a break written as an entity is never mistaken for the markup's own.

Tests press buttons with a few values put over the form, pick list entries by value and read fields back by name, such as F_TORRIDOR_ID; none of those calls needs to change. I deliberately do not start leaving out disabled fields, although a browser does. A test may probably read a key from such a field, and dropping it would turn a good read into null. That is a separate question.

What a test should pin down is a round trip: save a record with "a > b" in a text field and a blank first line in a text area, open it, press save with no values and compare the columns. An unticked box whose handler mentions checked, a marked option after one valued "selected", and an option with only text would cover the rest. The existing form jobs should go on passing as they are, since their values are probably plain.

@@ -21,6 +21,12 @@
 {
 	public static readonly string BaseUrl = Environment.GetEnvironmentVariable("ZENTATRO_URL") ?? "http://127.0.0.1:8080/";
 
+	/// <summary>
+	/// The pattern of what stands in a tag before its closing '>': quoted values are taken whole,
+	/// as they may hold '>' themselves (the pager's ">>", a text like "a > b").
+	/// </summary>
+	private const string InTag = "(?:[^>\"]|\"[^\"]*\")*";
+
 	private readonly CookieContainer Cookies = new CookieContainer();
 
 	/// <summary>
@@ -79,8 +85,8 @@
 		if (Values != null)
 			foreach (KeyValuePair<string, string> Value in Values)
 				Form[Value.Key] = Value.Value;
-		// A quoted value may hold '>' (the pager's ">>") and comes HTML-encoded ("&lt;&lt;").
-		Match Button = Regex.Match(Html, "<input(?:[^>\"]|\"[^\"]*\")*type=\"submit\"(?:[^>\"]|\"[^\"]*\")*>", RegexOptions.IgnoreCase);
+		// The button's text comes HTML-encoded ("&lt;&lt;").
+		Match Button = Regex.Match(Html, "<input" + InTag + "type=\"submit\"" + InTag + ">", RegexOptions.IgnoreCase);
 		for (; Button.Success; Button = Button.NextMatch())
 			if (HttpUtility.HtmlDecode(Attribute(Button.Value, "value")) == ButtonText)
 				break;
@@ -117,7 +123,7 @@
 		MemoryStream Bytes = new MemoryStream();
 		foreach (byte[] Part in new[] { Encoding.UTF8.GetBytes(Body.ToString()), File ?? new byte[0], Encoding.UTF8.GetBytes(FileInput == null ? "" : "\r\n--" + Boundary + "--\r\n") })
 			Bytes.Write(Part, 0, Part.Length);
-		string Action = HttpUtility.HtmlDecode(Attribute(Regex.Match(Html, "<form[^>]*>").Value, "action"));
+		string Action = HttpUtility.HtmlDecode(Attribute(Regex.Match(Html, "<form" + InTag + ">").Value, "action"));
 		return Send(string.IsNullOrEmpty(Action) ? Url : new Uri(new Uri(Url), Action).ToString(), Bytes.ToArray(), FileInput == null ? "application/x-www-form-urlencoded" : "multipart/form-data; boundary=" + Boundary);
 	}
 
@@ -136,32 +142,57 @@
 	private Dictionary<string, string> FormValues()
 	{
 		Dictionary<string, string> Form = new Dictionary<string, string>();
-		foreach (Match Input in Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase))
+		foreach (Match Input in Regex.Matches(Html, "<input" + InTag + ">", RegexOptions.IgnoreCase))
 		{
 			string Type = (Attribute(Input.Value, "type") ?? "text").ToLowerInvariant();
 			string Name = Attribute(Input.Value, "name");
-			if (Name == null || Type == "submit" || Type == "button" || Type == "file" || ((Type == "checkbox" || Type == "radio") && !Input.Value.Contains("checked")))
+			if (Name == null || Type == "submit" || Type == "button" || Type == "file" || ((Type == "checkbox" || Type == "radio") && !HasAttribute(Input.Value, "checked")))
 				continue;
 			Form[Name] = HttpUtility.HtmlDecode(Attribute(Input.Value, "value") ?? (Type == "checkbox" ? "on" : ""));
 		}
-		foreach (Match Area in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-			Form[Area.Groups[1].Value] = HttpUtility.HtmlDecode(Area.Groups[2].Value.TrimStart('\r', '\n'));
-		foreach (Match Select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-		{
-			Match Option = Regex.Match(Select.Groups[2].Value, "<option[^>]*selected[^>]*>", RegexOptions.IgnoreCase);
-			if (!Option.Success)
-				Option = Regex.Match(Select.Groups[2].Value, "<option[^>]*>", RegexOptions.IgnoreCase);
-			Form[Select.Groups[1].Value] = Option.Success ? HttpUtility.HtmlDecode(Attribute(Option.Value, "value") ?? "") : "";
-		}
+		// Only the line break right after the opening tag is markup; further ones are the text's own.
+		foreach (Match Area in Regex.Matches(Html, "<textarea" + InTag + "name=\"([^\"]*)\"" + InTag + ">(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+			Form[Area.Groups[1].Value] = HttpUtility.HtmlDecode(Regex.Replace(Area.Groups[2].Value, "^(\r\n?|\n)", ""));
+		foreach (Match Select in Regex.Matches(Html, "<select" + InTag + "name=\"([^\"]*)\"" + InTag + ">(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+			Form[Select.Groups[1].Value] = Chosen(Select.Groups[2].Value);
 		return Form;
 	}
 
 	private string InputNamed(string Type)
 	{
-		foreach (Match Input in Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase))
+		foreach (Match Input in Regex.Matches(Html, "<input" + InTag + ">", RegexOptions.IgnoreCase))
 			if ((Attribute(Input.Value, "type") ?? "text") == Type)
 				return Attribute(Input.Value, "name");
 		throw new InvalidOperationException("no " + Type + " input on " + Url);
+	}
+
+	/// <summary>
+	/// The value a list posts, given the HTML of its options: that of the first one marked
+	/// selected, else of the first; an option with no value attribute stands for its text.
+	/// </summary>
+	private static string Chosen(string Options)
+	{
+		string Found = null;
+		foreach (Match Option in Regex.Matches(Options, "(<option" + InTag + ">)([^<]*)", RegexOptions.IgnoreCase))
+		{
+			string Tag = Option.Groups[1].Value;
+			bool Marked = HasAttribute(Tag, "selected");
+			if (Found == null || Marked)
+				Found = HttpUtility.HtmlDecode(Attribute(Tag, "value") ?? Option.Groups[2].Value.Trim());
+			if (Marked)
+				break;
+		}
+		return Found ?? "";
+	}
+
+	/// <summary>
+	/// Whether a tag carries an attribute, bare or with a value; its name inside the quoted value
+	/// of another attribute does not count.
+	/// </summary>
+	private static bool HasAttribute(string Tag, string Name)
+	{
+		string Bare = Regex.Replace(Tag, "\"[^\"]*\"", "\"\"");
+		return Regex.IsMatch(Bare, "\\s" + Name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
 	}
 
 	private static string Attribute(string Tag, string Name)
